The milestone-rewards popup needs a reward box skin even when the chosen animation config has no entry for the milestone being collected. Today a config that stops at an earlier milestone, or leaves a gap, makes building the popup fail with an exception, although the skin is only decoration. In that case the box should take the look of the closest earlier milestone in the config, or of the lowest configured one when nothing earlier exists. Milestones that have their own entry must look as they do now, and a config without any milestones should still fail.

The skin comes from a single lookup: `config.Milestones.First(x => x.Index == milestoneIndex).Skin`. `First` with a predicate throws `InvalidOperationException` when nothing matches, so every milestone index that can be collected must also be listed in whichever config `configName` selects. Nothing in these lines enforces that. The two values arrive as independent arguments, so a config that lags behind the milestones is an easy state to get into.

The cost of that mismatch is out of proportion. By the time the skin is looked up, the popup has been created and filled with its rewards, as the header comment describes. The throw means the caller never receives the view, and a half-prepared popup is probably left behind. All that is missing is the appearance of a box, so I want a sensible substitute here instead of a failure.

For the substitute I prefer the nearest earlier milestone. If box skins progress with the milestones, which is probably the intent of keying them by index, then reusing the last configured look is the least surprising result, and it never shows a later box too soon while an earlier one is available. When the requested index lies below everything configured, the lowest entry is the closest remaining choice. Plain nearest distance would be shorter to describe, but it could pick a later skin over an earlier one. `FirstOrDefault` is not enough either: it only moves the problem to reading `Skin` from an empty result, or passes on a default skin if the entries are value types.

I split the milestones into those with an index at or below the requested one, sorted descending, and those above it, sorted ascending, then concatenate the two and take the first. An exact match has the highest index the first group can contain, so it always wins and needs no separate branch. The LINQ sorts are stable, so if two entries share an index the earliest listed one still supplies the skin, just as the current comment promises. Comparing instead of subtracting also avoids any arithmetic on the indexes.

Take a config listing indexes 1, 3 and 5. For index 3, both the present lookup and the new one choose entry 3. For index 4, the present code throws, while the new code has 3 and 1 in the first group and 5 in the second, so it uses the skin of entry 3. For index 0 the present code throws again; now the first group is empty and the second starts with 1, so entry 1 is used. An index of 9 resolves to entry 5.

An empty milestone list is different, because there is no skin to borrow. `First` on the concatenated sequence still throws `InvalidOperationException` there, which I want to keep: such a config is broken, not merely behind. The selection goes into a private helper that receives the view, the config and the index and applies the skin itself, so the creation method stays readable. The factory is registered in the container as `ICollectMilestoneRewardsViewFactory`, and the public method keeps its signature, so that registration is unaffected. The header comment and the note beside the lookup both describe an exact match only, so they have to change with the behaviour.

Tests should pin down an exact match, a gap, an index above the last entry and an index below the first, each checking the skin handed to the view. The entries ought to be listed out of order in at least one case, so that the result cannot depend on config order. Two more are worth having: duplicate indexes, where the earliest listed entry must win, and an empty list, where the exception must remain. The price of the tolerance is that a forgotten entry no longer announces itself, so checking configs for completeness would belong in content validation, not in this popup.

@@ -1,7 +1,9 @@
 /*
  * Creates the milestone-rewards popup. It fills the popup's rewards component with the given
  * rewards and picks the reward box trajectory by tank size. It then loads the named animation
- * config and sets the reward box skin from the milestone whose index matches.
+ * config and sets the reward box skin from the milestone whose index matches. When the config
+ * has no such milestone, the closest earlier one supplies the skin, or the lowest configured
+ * one if nothing earlier exists.
  */
 using BB.Assets;
 using BB.Features.BlitzyFortune.Modules.Retention.Modules.FishTank.Communication.Models;
@@ -34,6 +36,9 @@
             _configLoader = configLoader;
         }
 
+        // milestoneIndex does not need its own entry in the config named by configName: a missing
+        // one only affects which reward box skin is shown. The config must list at least one
+        // milestone.
         public ICollectMilestoneRewardsView CreateCollectMilestoneRewardsView(
             RewardModel[] rewards,
             int milestoneIndex,
@@ -52,10 +57,30 @@
             // loader on every call.
             var config = _configLoader.GetConfig<CollectMilestoneRewardsAnimationConfig>(_pathResolver.GetCollectMilestoneViewConfigPath(configName));
 
-            // First throws InvalidOperationException when no milestone has this index. If several
-            // match, the earliest listed supplies the skin.
-            view.SetRewardBoxSkin(config.Milestones.First(x => x.Index == milestoneIndex).Skin);
+            SetRewardBoxSkin(view, config, milestoneIndex);
             return view;
+        }
+
+        private static void SetRewardBoxSkin(
+            ICollectMilestoneRewardsView view,
+            CollectMilestoneRewardsAnimationConfig config,
+            int milestoneIndex
+        )
+        {
+            // An exact match always comes first here. If several milestones share an index, the
+            // sort keeps their listed order, so the earliest listed supplies the skin.
+            var reachedMilestones = config.Milestones
+                .Where(x => x.Index <= milestoneIndex)
+                .OrderByDescending(x => x.Index);
+
+            // Only used when nothing is configured at or below the requested index.
+            var laterMilestones = config.Milestones
+                .Where(x => x.Index > milestoneIndex)
+                .OrderBy(x => x.Index);
+
+            // First throws InvalidOperationException when the config lists no milestones at all.
+            var milestone = reachedMilestones.Concat(laterMilestones).First();
+            view.SetRewardBoxSkin(milestone.Skin);
         }
     }
 }
